When a bearing-pad report comes out thin, nothing tells support why. If neither diagram check passes, the Diagram title is written with nothing under it and no trace of the fact. Values whose number is not active also vanish silently, so a deliberately hidden value looks just like a forgotten one. We want diagnostics that warn about an empty diagram, note when both images are written, and, on request, say which value numbers were hidden in each main section and for which beam and support. The report itself must stay exactly as it is, and normal runs should stay quiet.

The report is driven by conditions that leave no record of their outcome. Under the Diagram title there are two independent checks, ASBearingPadBCF_Visible and ASBearingPadHSS_Visible, and each one writes its bitmap only when it returns true. The comment above them already admits that Diagram is left empty when both return false. The reader of the report then sees a title with nothing beneath it, and whoever has to explain that has only the connection's inputs to start from.

The value lines have the same weakness in a milder form. Each numbered line is guarded by IsActive with its own number, and a false answer simply skips the line. That is correct behaviour, since hiding is the purpose of the gate. But from the outside, a missing ColumnEnd line could mean that number 9 is inactive, that the wrong number is used in the report, or that the connection is in an unexpected state. Telling these apart today means stepping through Run in a debugger.

These two situations deserve different levels. An empty diagram is almost certainly unwanted, so I make it a warning. Two images at once are allowed by the present code, and I don't know that they are wrong, so that is only information. Hidden values are routine, and reporting them by default would bury anything useful, so they go out at verbose level. A TraceSource from System.Diagnostics gives me these levels without a new dependency. I create it with SourceLevels.Warning, which means an ordinary run produces a message only for the empty diagram.

For the diagram I keep the two results in bcfVisible and hssVisible and hand them to TraceDiagram once both images have had their chance. I keep the original order of calls: first check, first bitmap, second check, second bitmap. Asking for both answers up front would read slightly better, but it would move the second check ahead of the first Bitmap call for no gain. TraceDiagram returns at once when the two flags differ, because exactly one image is the normal case.

Take a connection whose BeamSection is B1 and whose SupportSection is C1, with both checks returning false. Under the present lines the reporter gets the Diagram title, no Bitmap call, and the title end, and that is all that happens. Under the new lines the reporter gets the same calls, and the trace source also receives a warning with id 1 reading "Diagram is empty for beam B1 on support C1: neither the BCF nor the HSS check returned true." Naming the sections matters because the visibility checks probably depend on the kind of section, so the message carries its most likely explanation.

For the hidden values I considered replacing every IsActive call with a wrapper that traces a false answer. It would ask each question only once and could never disagree with the report. It would also touch every gated line for the sake of a diagnostic, and it would emit one message per hidden value. I prefer one message per main section, produced by TraceHiddenValues, which takes a section name and a first and last number and leaves the gated lines as they are.

The price is that the ranges are written down a second time: 2 to 2 for Type of welding, 3 to 10 for Members, and 11 to 30 for the end plate and bearing pad. Someone who adds a value with a new number has to extend the matching range, so I say so in the comment on the method. I put each call straight after the last gated line it covers, where the upper bound sits next to the number it must match. The gate comment also states that the numbers run from 2 to 30 in report order, which is what makes contiguous ranges possible.

The second cost is that IsActive is asked again. To keep that away from normal runs, TraceHiddenValues first tests whether the switch lets verbose events through and returns if it does not. With verbose tracing on, each number is queried twice. IsActive is probably a plain lookup without side effects, but that still has to be checked. The loop also passes an int variable where literals stand today, so it relies on the parameter being an int, which is very likely.

As a second example, take the same B1 and C1 with verbose tracing on and only number 9 inactive. Today the ColumnEnd line is absent and nothing says why. With the new lines the report still lacks it, and the trace reads "Members: hidden value numbers: 9 (beam B1, support C1)." The other two sections each report that all their values are active, for instance "Type of welding: values 2 to 2 are all active (beam B1, support C1)." I want that positive message too, because silence would be ambiguous between nothing hidden and the section never being reached.

There are limits. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this assembly. If BeamSection or SupportSection is null, the format leaves that spot blank and does not fail. The messages are plain English and not taken from ASStrings, since they are meant for support and developers and not for the person reading the report.

The class is registered for BearingPadBCF by both the AS and the CSA connection view models, so its public surface has to stand still. The constructor, the Run signature and the implemented interface are untouched, and both registrations pick up the diagnostics without doing anything. The trace source is static and takes the full name of the class, so a single configured source covers reports from either side.

A test should first pin down that the report does not move: a recording reporter must see the same sequence of calls with tracing at warning level and at verbose level. Then it should cover the four combinations of the two visibility checks, expecting a warning only when both are false and an information event only when both are true. Finally, with verbose on and number 9 inactive, it should expect 9 alone in the Members message, and at the default level no hidden-value message at all. The listener has to be attached to this source, since a TraceSource does not use the shared Trace listeners.

@@ -7,6 +7,8 @@
  * written only when the connection's IsActive check passes for that value's number, but the two
  * joint descriptions are always written.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Framework;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly BearingPadJoint mJoint;
 
+        /// <summary>
+        /// Receives the diagnostics of this report, which never reach the reporter. Only warnings
+        /// pass by default; the hidden value numbers need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(BearingPadBCF_Report).FullName, SourceLevels.Warning);
+
         public BearingPadBCF_Report(
             BearingPadBCF Connection,
             BearingPadJoint Joint)
@@ -42,6 +51,60 @@
             // called.
             mConnection = Connection;
             mJoint = Joint;
+        }
+
+        /// <summary>
+        /// Traces a Diagram section that does not hold exactly one image. An empty section is a
+        /// warning, because the report then shows a title with nothing under it; two images are
+        /// only information.
+        /// </summary>
+        private void TraceDiagram(bool BcfVisible, bool HssVisible)
+        {
+            // Exactly one image is the normal case and needs no message.
+            if (BcfVisible != HssVisible) return;
+
+            if (BcfVisible)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Both diagrams are written for beam {0} on support {1}.",
+                    mConnection.BeamSection, mConnection.SupportSection);
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Diagram is empty for beam {0} on support {1}: neither the BCF nor the HSS check returned true.",
+                    mConnection.BeamSection, mConnection.SupportSection);
+            }
+        }
+
+        /// <summary>
+        /// Traces which value numbers from First to Last are kept out of a section by IsActive.
+        /// The range must match the numbers used in that section of Run, so extend it when a
+        /// value is added there.
+        /// </summary>
+        private void TraceHiddenValues(string Section, int First, int Last)
+        {
+            // IsActive is asked a second time here, so do it only when someone is listening.
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            List<string> hidden = new List<string>();
+            for (int number = First; number <= Last; number++)
+            {
+                if (!mConnection.IsActive(number)) hidden.Add(number.ToString());
+            }
+
+            if (hidden.Count == 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: values {1} to {2} are all active (beam {3}, support {4}).",
+                    Section, First, Last, mConnection.BeamSection, mConnection.SupportSection);
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: hidden value numbers: {1} (beam {2}, support {3}).",
+                    Section, string.Join(", ", hidden), mConnection.BeamSection, mConnection.SupportSection);
+            }
         }
 
         /// <summary>
@@ -59,8 +122,11 @@
                 Reporter.TitleBegin(ASStrings.LABEL_SER_00000054); // Diagram.
                     // The two bitmap checks are independent: both images are written when both
                     // checks return true, and Diagram is left empty when both return false.
-                    if (mConnection.ASBearingPadBCF_Visible()) { Reporter.Bitmap(string.Empty, "ASBearingPadBCF.bmp"); }
-                    if (mConnection.ASBearingPadHSS_Visible()) { Reporter.Bitmap(string.Empty, "ASBearingPadHSS.bmp"); }
+                    bool bcfVisible = mConnection.ASBearingPadBCF_Visible();
+                    if (bcfVisible) { Reporter.Bitmap(string.Empty, "ASBearingPadBCF.bmp"); }
+                    bool hssVisible = mConnection.ASBearingPadHSS_Visible();
+                    if (hssVisible) { Reporter.Bitmap(string.Empty, "ASBearingPadHSS.bmp"); }
+                    TraceDiagram(bcfVisible, hssVisible);
                 Reporter.TitleEnd();
             // Welding is closed right away, so it is an empty section. Type of welding is
             // therefore its sibling inside the untitled level, not its child, whatever the
@@ -72,6 +138,7 @@
                     // here the numbers run from 2 to 30 in report order. The enum passes through
                     // LanguageReport.Description so that text, not the raw value, is reported.
                     if (mConnection.IsActive(2)) Reporter.Value(ASStrings.LABEL_SER_00000022, LanguageReport.Description(mConnection.WeldCategory)); // WeldingType
+                    TraceHiddenValues("Type of welding", 2, 2);
                 Reporter.TitleEnd();
             // Closes the untitled level; the next TitleEnd closes Connection diagram.
             Reporter.TitleEnd();
@@ -97,6 +164,8 @@
                             if (mConnection.IsActive(8)) Reporter.Value(ASStrings.LABEL_SER_00000033, mConnection.SupportPlateMaterial); // Material
                             if (mConnection.IsActive(9)) Reporter.Value(ASStrings.LABEL_SER_00000030, mConnection.ColumnEnd.ToYesNoString()); // ColumnEnd.
                             if (mConnection.IsActive(10)) Reporter.Value(ASStrings.LABEL_SER_00000031, LanguageReport.Description(mConnection.SupportFlangePosition)); // Flange's position
+                            // Covers the beam and the column values together.
+                            TraceHiddenValues("Members", 3, 10);
                         Reporter.TitleEnd();
                     Reporter.TitleEnd();
                 Reporter.TitleEnd();
@@ -136,6 +205,8 @@
                             if (mConnection.IsActive(28)) Reporter.Value(ASStrings.LABEL_SER_0000004B, mConnection.BearingPadWeld); // Weld
                             if (mConnection.IsActive(29)) Reporter.Value(ASStrings.LABEL_SER_000000C2, mConnection.BearingPadWeldSize.ToUnitSystem().ToSmartString()); // BearingPadWeldSize.
                             if (mConnection.IsActive(30)) Reporter.Value(ASStrings.LABEL_SER_000000C3, mConnection.BearingPadWeldAcrossPadBottom.ToYesNoString()); // BearingPadWeldAcrossPadBottom.
+                            // Covers the end plate and the bearing pad values together.
+                            TraceHiddenValues("End plate / Bearing pad", 11, 30);
                         // Closes Bearing Pad. The next two TitleEnd calls close Diagram and then
                         // End plate / Bearing pad, which leaves every title balanced when Run
                         // returns.
